Some edges that carry the model's key are silently left out when the edges are sorted into source and target edges. Without node labels, an incoming model skips an edge that has the key at both ends, although it keeps one that has it only at the source end. With node labels, a self-loop at the node is skipped when only its target end yields the key through the node's own labels. Both should be sorted, and their edge map entries cleared, like any other match. Every edge that is already sorted today must keep its present result.

The constructor walks over all edges and runs each one through a single chain of tests. It first compares the key with edgeMap.c(o, false), then with edgeMap.c(o, true), and only then, when node labels count, with edgeMap.d at the end that touches the node. Inside each of the first two branches it asks about considerNodeLabels, and without node labels also about onEdgeElementsOutgoing, before it flags anything. The comment above the loop states the consequence openly: the first test that matches decides, and the later ones are skipped.

That is harmless as long as a matching test always leads to a flag, but it does not. In the c(o, false) branch, a model without node labels sets a flag only when onEdgeElementsOutgoing is true. When it is false the branch does nothing at all, yet it has already consumed the edge. The c(o, true) test, the only one an incoming model without node labels can act on, is never reached for that edge.

A concrete case is an edge for which c gives the key K for both false and true, in a model with considerNodeLabels false and onEdgeElementsOutgoing false. Today the first comparison is true, both inner conditions are false, and the edge ends up in neither sourceEdges nor targetEdges. If c gives K only for true, the same model flags the edge in sourceEdges and calls edgeMap.a(o, null, true). So a second occurrence of the key, at an end this model does not care about, makes the edge disappear.

The outgoing counterpart has no such hole. With onEdgeElementsOutgoing true the c(o, false) test comes first, so an edge with K at both ends is flagged as a target edge straight away. The result for incoming models therefore depends on nothing more meaningful than the order in which the two tests are written, which tells me this is an oversight and not a rule.

The same kind of mistake sits in the last branch. There the code asks whether o.Source is the node, and if so it looks only at d(o, true). The check of o.Target hangs on an else, so for a self-loop it is never tried, even when the source end has turned out not to hold the key. A self-loop where c gives no match, d(o, true) gives some other key and d(o, false) gives K is dropped, although an ordinary edge ending at the node with the same d(o, false) value is flagged as a target edge.

Both gaps have one cause: a condition that does not itself settle the edge blocks the test that would. I want the structure to rule that out, so that a test is skipped only once the edge has actually been sorted.

The smallest repair would be an extra condition on the first comparison, so that it holds only when node labels count or the model is outgoing. That closes the first gap, but it adds a third place where the two flags interact within an already tangled chain. The chain mixes two different questions. Without node labels the direction alone picks one end; with them the position of the node matters. I prefer to ask considerNodeLabels once per edge and give each mode its own short method.

SortByDirection then reads only the end that counts. An outgoing model compares the key with c(edge, false) and may add a target edge; an incoming one compares it with c(edge, true) and may add a source edge. For the edge with K at both ends, the incoming model now goes straight to c(edge, true), finds K, sets the source flag and calls edgeMap.a(edge, null, true). An edge with K only at the false end still gives an incoming model nothing, and one with K only at the true end still gives an outgoing model nothing.

SortByNode keeps the order of the two c tests, because there each match does lead to a flag. A c(edge, false) match is a target edge if the edge ends at the node and a source edge otherwise, even when it does not start there. That last rule looks generous, but it is documented as deliberate and I leave it alone. A c(edge, true) match is a source edge if the edge starts at the node and a target edge otherwise.

The d tests become two conditions that each combine touching the node with holding the key. For the self-loop above, the source condition now fails on d(edge, true), and the next one sees that the target is the node and that d(edge, false) is K, so the edge becomes a target edge. If both ends yield K through d, the source end still wins as it does now, so a self-loop never receives both flags from the constructor.

Clearing the map needs care. Source edges always use a with true as the last argument, and only when onEdgeElementsOutgoing is false. Target edges use b only when it is true, but the last argument differs: it is false after a c(o, false) match and true after a c(o, true) match or a d match. I cannot derive from this loop why the d case passes true, so I do not unify it. AddTargetEdge takes that value as a parameter and each call passes what its branch passes now.

Pulling the flagging and clearing into AddSourceEdge and AddTargetEdge keeps the two steps together, so a newly covered edge cannot be flagged without the same clearing as its peers. Callers will notice that effect: an incoming model without node labels now also hands null to edgeMap.a for edges with the key at both ends, and an outgoing one with node labels hands null to edgeMap.b for the self-loop. If several models are built from one map, a later one probably sees those entries cleared, which is already so for every other match; whether any code relies on the leftover entries still has to be checked.

The comments have to follow. The remark about the first match deciding no longer describes both modes, so it goes and each method explains its own rule. The parameter descriptions should say which end onEdgeElementsOutgoing selects, since that is exactly what was lost in the chain. The statement that each edge is flagged in at most one map stays true, and I spell out that this includes edges with the key at both ends, because those are the ones now being sorted.

Tests should pin the both-ends edge for all four combinations of the two flags, since only the incoming model without node labels should change. They should also cover a self-loop found only through d at each end in turn, and at both ends, where the source flag must win. For every sorted edge I would check the recorded calls to a and b with their last argument as well as the flags, because a slip in that argument would not show up in IsSourceEdge or IsTargetEdge.

@@ -1,6 +1,7 @@
 /*
  * Sorts the graph's edges into source and target edges for one node and one key, by matching the
- * key against the values edgeMap.c and edgeMap.d give for each edge end. While sorting, the
+ * key against the values edgeMap.c and edgeMap.d give for each edge end. A model without node
+ * labels tests one end only, the one onEdgeElementsOutgoing selects. While sorting, the
  * constructor passes null to edgeMap.b for target edges when onEdgeElementsOutgoing is true, and
  * to edgeMap.a for source edges when it is false. Afterwards the model answers membership queries
  * and swaps ends on request. It also holds group representatives and locked edges with their
@@ -24,8 +25,8 @@
         private bool onEdgeElementsOutgoing;
         private bool considerNodeLabels;
         /// <summary>
-        /// After construction each edge is flagged in at most one of these; SwitchEnds is the only
-        /// later change.
+        /// After construction each edge is flagged in at most one of these, even if it carries the
+        /// key at both ends; SwitchEnds is the only later change.
         /// </summary>
         private XqXT sourceEdges;
         private XqXT targetEdges;
@@ -41,8 +42,11 @@
         /// <param name="node"> node to associate with </param>
         /// <param name="graph"> underlying graph </param>
         /// <param name="onEdgeElementsOutgoing"> determines whether the given node is the source or target
-        ///                                   node of all the elements with the key </param>
-        /// <param name="considerNodeLabels"> whether node labels are taken into account </param>
+        ///                                   node of all the elements with the key; without node
+        ///                                   labels, true keeps only target edges and false only
+        ///                                   source edges </param>
+        /// <param name="considerNodeLabels"> whether node labels are taken into account; if so, the
+        ///                                   edge's end at the node decides how it is sorted </param>
         /// <param name="key"> the key the edges are matched against </param>
         /// <param name="edgeMap"> the map holding the keys of the edges </param>
         internal SingleEdgeLabelsORLModel(rAp6 node, Phhn graph, bool onEdgeElementsOutgoing,
@@ -55,65 +59,59 @@
 
             sourceEdges = uhOT.ahOd();
             targetEdges = uhOT.ahOd();
-            // Each edge is tested against c(o,false), then c(o,true), then, with node labels, d at
-            // the end touching node. The first test that matches decides, and the later ones are
-            // skipped.
             fqJR n = graph.thhs();
             for (; n.vj5N(); n.fj57()) {
                 Edge o = n.SjnK;
-                if (key.Equals(edgeMap.c(o, false))) {
-                    // With node labels, the edge's end at node decides: a c(o,false) match is a
-                    // target edge if it ends at node, and otherwise a source edge, even if it does
-                    // not start at node.
-                    if (considerNodeLabels) {
-                        if (o.Target == node) {
-                            targetEdges.SetBool(o, true);
-                            if (onEdgeElementsOutgoing)
-                                edgeMap.b(o, null, false);
-                        } else {
-                            sourceEdges.SetBool(o, true);
-                            if (!onEdgeElementsOutgoing)
-                                edgeMap.a(o, null, true);
-                        }
-                    } else if (onEdgeElementsOutgoing) {
-                        // Without node labels an outgoing model keeps a c(o,false) match only as a
-                        // target edge, and an incoming one keeps a c(o,true) match only as a
-                        // source edge.
-                        targetEdges.SetBool(o, true);
-                        edgeMap.b(o, null, false);
-                    }
-                } else if (key.Equals(edgeMap.c(o, true))) {
-                    if (considerNodeLabels) {
-                        if (o.Source == node) {
-                            sourceEdges.SetBool(o, true);
-                            if (!onEdgeElementsOutgoing)
-                                edgeMap.a(o, null, true);
-                        } else {
-                            targetEdges.SetBool(o, true);
-                            if (onEdgeElementsOutgoing)
-                                edgeMap.b(o, null, true);
-                        }
-                    } else if (!onEdgeElementsOutgoing) {
-                        sourceEdges.SetBool(o, true);
-                        edgeMap.a(o, null, true);
-                    }
-                } else if (considerNodeLabels) {
-                    // A key found only through edgeMap.d counts just when the edge touches node,
-                    // and d is read at node's end.
-                    if (o.Source == node) {
-                        if (key.Equals(edgeMap.d(o, true))) {
-                            sourceEdges.SetBool(o, true);
-                            if (!onEdgeElementsOutgoing)
-                                edgeMap.a(o, null, true);
-                        }
-                    } else if (o.Target == node) {
-                        if (key.Equals(edgeMap.d(o, false))) {
-                            targetEdges.SetBool(o, true);
-                            if (onEdgeElementsOutgoing)
-                                edgeMap.b(o, null, true);
-                        }
-                    }
-                }
+                if (considerNodeLabels) {
+                    SortByNode(o, edgeMap);
+                } else {
+                    SortByDirection(o, edgeMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts an edge for a model without node labels.
+        /// </summary>
+        /// <remarks>
+        /// An outgoing model keeps a c(edge,false) match as a target edge, and an incoming one keeps
+        /// a c(edge,true) match as a source edge. The other end is not looked at, so a key at both
+        /// ends does not hide the edge from either model.
+        /// </remarks>
+        private void SortByDirection(Edge edge, eAsJ edgeMap) {
+            if (onEdgeElementsOutgoing) {
+                if (key.Equals(edgeMap.c(edge, false))) {
+                    AddTargetEdge(edge, edgeMap, false);
+                }
+            } else if (key.Equals(edgeMap.c(edge, true))) {
+                AddSourceEdge(edge, edgeMap);
+            }
+        }
+
+        /// <summary>
+        /// Sorts an edge for a model with node labels, where the edge's end at node decides.
+        /// </summary>
+        private void SortByNode(Edge edge, eAsJ edgeMap) {
+            if (key.Equals(edgeMap.c(edge, false))) {
+                // A target edge if it ends at node, and otherwise a source edge, even if it does
+                // not start at node.
+                if (edge.Target == node) {
+                    AddTargetEdge(edge, edgeMap, false);
+                } else {
+                    AddSourceEdge(edge, edgeMap);
+                }
+            } else if (key.Equals(edgeMap.c(edge, true))) {
+                if (edge.Source == node) {
+                    AddSourceEdge(edge, edgeMap);
+                } else {
+                    AddTargetEdge(edge, edgeMap, true);
+                }
+            } else if (edge.Source == node && key.Equals(edgeMap.d(edge, true))) {
+                // A key found only through edgeMap.d counts just when the edge touches node, and d
+                // is read at node's end. A self-loop has two such ends; the source end goes first.
+                AddSourceEdge(edge, edgeMap);
+            } else if (edge.Target == node && key.Equals(edgeMap.d(edge, false))) {
+                AddTargetEdge(edge, edgeMap, true);
             }
         }
 
@@ -139,6 +137,27 @@
 
         internal virtual bool IsTargetEdge(Edge edge) {
             return targetEdges.GetBool(edge);
+        }
+
+        /// <summary>
+        /// Flags a source edge; an incoming model also passes null to edgeMap.a for it.
+        /// </summary>
+        private void AddSourceEdge(Edge edge, eAsJ edgeMap) {
+            sourceEdges.SetBool(edge, true);
+            if (!onEdgeElementsOutgoing) {
+                edgeMap.a(edge, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Flags a target edge; an outgoing model also passes null to edgeMap.b for it, with the
+        /// given flag as last argument.
+        /// </summary>
+        private void AddTargetEdge(Edge edge, eAsJ edgeMap, bool flag) {
+            targetEdges.SetBool(edge, true);
+            if (onEdgeElementsOutgoing) {
+                edgeMap.b(edge, null, flag);
+            }
         }
 
         /// <summary>
@@ -176,6 +195,9 @@
             nodeLabelingGroupRepresentative = edge;
         }
 
+        /// <summary>
+        /// Without node labels this alone selects the edge end that is matched against the key.
+        /// </summary>
         internal virtual bool GetOnEdgeElementsOutgoing() {
             return onEdgeElementsOutgoing;
         }
